Moving the main window by mouse and the handwriting lock interfere with each other. Releasing any mouse button over the window turns handwriting back on even while another part of the program holds it locked, and unlocking in the middle of a move turns it on too early. If the mouse capture is lost during a move, the dashed outline stays on screen, follows the pointer, and handwriting stays off until some later click. Handwriting should be on only when neither a move nor a lock holds it off, and an interrupted move should be cancelled cleanly, leaving the window where it was.

The trouble starts with one flag serving two owners. mainWin_MouseLeftButtonDown sets mEnableHWPad to false when a drag starts, and mainWin_MouseUp sets it to true when the button comes up. lockHandWriting and unlockHandWriting write the same two values to the same flag. Nothing records who switched it off, so whoever writes last wins.

The mouse up side is the worse half, because it does not ask whether a drag was running. The block that moves the window is guarded by dashRect being visible, but the closing lines are not: bIsMouseDown goes to false, the capture is released and mEnableHWPad becomes true on every mouse up that reaches the handler. The comment above it says as much.

Take a plain sequence. The bubble and translation code calls lockHandWriting, so the flag is false. The user then clicks on the window without dragging, and the button release arrives in mainWin_MouseUp. Under the present lines the flag is now true, although unlockHandWriting has not been called. With the lock remembered separately, the same release computes the flag from "not locked and not dragging", which gives false, and only the later unlockHandWriting turns it to true.

The reverse overlap is also wrong. If unlockHandWriting runs while the user is still holding the outline, the present method sets the flag to true mid-drag, so strokes are probably accepted while the window is being moved. Under the new rule the unlock clears the lock, but bIsMouseDown is still true, so the flag stays false until the drag ends, and then it becomes true.

The second problem is what happens when a drag never gets its mouse up. The handler takes the mouse with Mouse.Capture(this), and the release outside the window is only delivered while that capture lasts. Another element or window can take the capture away, and the system can cancel it. The present lines have no answer to that: bIsMouseDown stays true, dashRect stays visible and mEnableHWPad stays false.

mainWin_MouseMove then makes the leftover state visible. It checks only that dashRect exists, not that a drag is under way. Say Left is 100, the button went down at X 30, and the capture was lost with the button released elsewhere. When the pointer comes back over the window at X 50, the present code computes nL as 120 and moves the outline there, with no button held. The outline goes on trailing the pointer until some mouse up reaches the window, and that click then moves the real window to wherever the outline happens to be.

With the new lines the capture loss itself ends the drag. The outline is hidden, bIsMouseDown goes to false, and the move at X 50 does nothing to dashRect because the condition now includes bIsMouseDown. A normal drag is unaffected by this: with the button held, X 50 against a down offset of 30 and Left 100 still gives 120, since the arithmetic is the same.

I choose to cancel on a lost capture rather than commit the move. At that moment the user has not released the button to confirm a position, and the outline may be anywhere. Leaving the window in place is the outcome that needs no guess, and it means the OriginalWindow fields do not have to be touched, since the bounds have not changed.

The simplest alternative would be to put the final assignment in mainWin_MouseUp inside the dashRect visibility check. That stops an ordinary click from breaking a lock, but a real drag during a lock would still finish by setting the flag to true. Saving the flag at mouse down and restoring it at mouse up fails as well, because a lock or unlock that arrives during the drag would be overwritten by the saved value. Two separate facts and one place that combines them cover every ordering, so I prefer that. I keep the lock a plain boolean and not a counter, because today a single unlock undoes any number of locks and callers may rely on that.

The capture loss needs a handler, and I attach it from the mouse down code for the length of the drag. I attach it after dashRect.Show, because taking the capture and showing another window can themselves shuffle the capture, and I do not want the drag cancelled as it begins. Removing the handler before attaching it keeps it from being registered twice if an earlier drag ended oddly. LostMouseCapture also bubbles up from child elements, so the handler returns early when the window itself still holds the capture.

The order in mainWin_MouseUp matters. Calling Mouse.Capture(null) raises LostMouseCapture as well. By ending the drag first, the handler is already detached and bIsMouseDown is already false when the capture goes, so a finished drag is never treated as a cancelled one. The window has already been moved and its bounds recorded further up, so the shared ending only has to tidy the remaining state. It hides dashRect only if it is still visible, which after a normal release it is not.

Some behaviour I deliberately leave alone. A mouse up without a drag still raises the pad, still releases the capture and still turns handwriting on when no lock is held, since other code may have come to depend on that. lockHandWriting and unlockHandWriting keep their names and signatures, and outside a drag they give the flag the same values as now. mainWin_MouseMove still marks every move as handled.

There is one consequence to check. If some path in the bubble and translation code locks handwriting and does not unlock it, the next click has been repairing that silently, and it no longer will. PPBubbleNTranslation calls both methods, so they are probably paired, but the error and early-close paths there deserve a look. The flag is probably written in other parts of the window as well, for instance where the pad is hidden and shown; those writes keep working as direct assignments and are not governed by the new rule.

A test should pin down the flag over the orderings: lock then click stays off, lock then drag then release stays off, unlock during a drag stays off until the release, and a drag with no lock ends with it on. It should also take the capture away mid-drag and check that dashRect is hidden, the window's Left and Top are unchanged, handwriting is back on when no lock is held, and a following move leaves the outline alone. Finally, an ordinary drag from X 30 to X 50 with Left at 100 should still put the window at 120, taking the DPI ratio as 1.

@@ -5,9 +5,11 @@
  * backspaces and corrections can step back through it. Many handlers share activeWritePad,
  * writingProcess, CandidateWords, the "AllConfig" resource and the mEnableHWPad flag. Opening a
  * learning or settings window disables btnMore and sets IsOpen_Learn_AI_UserDefine_Window; only
- * AIDlg_Closed restores both. Dragging the window needs mouse down, move and up in that order:
- * down records the offset and shows dashRect, move repositions dashRect, and up moves the real
- * window.
+ * AIDlg_Closed restores both. A window drag runs from mouse down to mouse up: down records the
+ * offset and shows dashRect, move repositions dashRect, and up moves the real window. Losing the
+ * mouse capture in between cancels the drag and leaves the window where it was. A drag and
+ * lockHandWriting each hold mEnableHWPad off independently; RefreshHandWritingEnable combines
+ * the two.
  */
 using System;
 using System.Linq;
@@ -537,8 +539,8 @@
         {
             if (e.Source == border1 || e.Source == border2 || e.Source == grid1)
             {
-                mEnableHWPad = false;
                 this.bIsMouseDown = true;
+                RefreshHandWritingEnable();
                 mouseDownPos.X = (int)e.GetPosition(this).X;
                 mouseDownPos.Y = (int)e.GetPosition(this).Y;
                 WindowInteropHelper window = new WindowInteropHelper(this);
@@ -553,21 +555,25 @@
                     dashRect = new DashRect();
                 dashRect.MappingWindow(this);
                 dashRect.Show();
+                // Attached only now, so capture changes caused by starting the drag do not cancel
+                // it. Removing first keeps the handler from being registered twice.
+                LostMouseCapture -= new MouseEventHandler(WindowDrag_LostMouseCapture);
+                LostMouseCapture += new MouseEventHandler(WindowDrag_LostMouseCapture);
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// New top-left = window position + (pointer - down offset). With Left 100, a down X of 30
-        /// and a pointer X of 50, nL is 120.
+        /// and a pointer X of 50, nL is 120. Moves outside a drag leave the outline alone.
         /// </summary>
         private void mainWin_MouseMove(object sender, MouseEventArgs e)
         {
-            System.Windows.Point mouseNow = e.GetPosition(this);
-            int nL = (int)(this.Left + mouseNow.X - mouseDownPos.X);
-            int nT = (int)(this.Top + mouseNow.Y - mouseDownPos.Y);
-            if (dashRect != null)
-            {
+            if (bIsMouseDown && dashRect != null)
+            {
+                System.Windows.Point mouseNow = e.GetPosition(this);
+                int nL = (int)(this.Left + mouseNow.X - mouseDownPos.X);
+                int nT = (int)(this.Top + mouseNow.Y - mouseDownPos.Y);
                 dashRect.Left = nL;
                 dashRect.Top = nT;
             }
@@ -577,8 +583,8 @@
         /// <summary>
         /// dashRect's position is in device-independent units, so it is scaled by the DPI ratios
         /// for SetWindowPos. The flags keep size, z-order and activation unchanged. The Original*
-        /// fields record the new bounds. Capture is always released and handwriting re-enabled,
-        /// even when no drag outline was showing.
+        /// fields record the new bounds. Capture is always released, even when no drag outline was
+        /// showing. Handwriting is re-enabled as well, unless lockHandWriting still holds it off.
         /// </summary>
         private void mainWin_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -598,11 +604,40 @@
                 activeWritePad.MoveToTopMost();
                 activeWritePad.ShowNoActivate();
             }
+            // The drag ends before the capture is released, so the release is not mistaken for an
+            // interrupted drag.
+            EndWindowDrag();
+            Mouse.Capture(null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels a drag whose mouse capture was taken away, because its mouse up may never
+        /// arrive. The window stays where it was and the Original* fields are not touched. The
+        /// event also bubbles up from child elements, so it is ignored while this window still
+        /// holds the capture.
+        /// </summary>
+        private void WindowDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!bIsMouseDown || Mouse.Captured == this)
+                return;
+
+            EndWindowDrag();
+        }
+
+        /// <summary>
+        /// Common ending of a finished and a cancelled drag: stops watching the capture, hides the
+        /// outline if it is still showing, and lets go of the drag's hold on handwriting.
+        /// </summary>
+        private void EndWindowDrag()
+        {
+            LostMouseCapture -= new MouseEventHandler(WindowDrag_LostMouseCapture);
             bIsMouseDown = false;
-            Mouse.Capture(null);
-            mEnableHWPad = true;
-            e.Handled = true;
-        }
+            if (dashRect != null && dashRect.IsVisible)
+                dashRect.Hide();
+            RefreshHandWritingEnable();
+        }
+
         /// <summary>
         /// Any open phrase popup is closed first, so the More menu never overlaps it. The menu is
         /// then placed on the clicked button.
@@ -709,17 +744,36 @@
         }
         
         /// <summary>
-        /// lockHandWriting clears the same mEnableHWPad flag that dragging clears, and
-        /// unlockHandWriting sets it again.
+        /// True from lockHandWriting until unlockHandWriting. It is kept apart from mEnableHWPad,
+        /// so the end of a drag cannot undo a lock.
+        /// </summary>
+        private bool handWritingLocked = false;
+
+        /// <summary>
+        /// Holds handwriting off until unlockHandWriting is called. Locks do not nest: one unlock
+        /// undoes any number of locks.
         /// </summary>
         public void lockHandWriting()
         {
-            mEnableHWPad = false;
-        }
-
+            handWritingLocked = true;
+            RefreshHandWritingEnable();
+        }
+
+        /// <summary>
+        /// Releases the lock. During a window drag, handwriting comes back only when the drag ends.
+        /// </summary>
         public void unlockHandWriting()
         {
-            mEnableHWPad = true;
+            handWritingLocked = false;
+            RefreshHandWritingEnable();
+        }
+
+        /// <summary>
+        /// Handwriting is enabled only when neither a lock nor a window drag holds it off.
+        /// </summary>
+        private void RefreshHandWritingEnable()
+        {
+            mEnableHWPad = !handWritingLocked && !bIsMouseDown;
         }
 
         /// <summary>
